The snippet hint in the new-note window puts the whole snippet text into the popup. A snippet with several lines or a long paragraph makes a popup just as tall or wide, right at the caret where the user is typing.

The hint should stay a compact single line: line breaks shown as a visible mark, blank lines and outer spaces left out, and long text cut with an ellipsis, followed by the full snippet's character count in grey. The Tab key name should stand out in bold. Pressing Tab must still insert the complete snippet.

The hint text is built in one assignment: when the lookup for the word before the caret succeeds, the text block receives the literal "<Tab> = " followed by the snippet exactly as stored. Nothing between the lookup and the popup looks at how long that snippet is or whether it contains line breaks. For a short phrase this reads well. For a stored closing formula with an address, or a standard paragraph, the hint takes on the shape of the full text.

That matters because of where the hint appears. The popup is anchored to the character at the caret, so whatever size it takes, it takes right beside the place the user is writing. The hint only has to answer two questions: is there a snippet for this word, and is it the one I mean? The first words of the text answer the second question, and the rest mostly gets in the way.

I considered limiting the size in the markup, with a maximum width and trimming on the text block. That handles a long single line, but trimming works per line, so a snippet with eight short lines would still give a popup eight lines high. A height limit would cut through the text without telling the user that more follows. Flattening the text in the code-behind deals with both shapes, and the assignment I need to replace is already there.

So I want a small helper that turns a snippet into a one-line preview. It splits at carriage returns and line feeds, trims each piece, skips pieces that are empty, and joins the rest with a return arrow between spaces. Skipping empty pieces also takes care of Windows line endings, since splitting at both characters yields an empty piece between them. The arrow is better than a plain space because the user can still tell that the snippet spans several lines.

Take "Mit freundlichen Grüßen", a Windows line break and "Praxis am Markt". Today the hint is "<Tab> = Mit freundlichen Grüßen" with "Praxis am Markt" on a second line. With the helper it becomes "<Tab> = Mit freundlichen Grüßen ↵ Praxis am Markt" on one line. The preview part is 23 plus 3 plus 15, which is 41 characters. That is below the limit of 60 I settle on, so nothing is cut and no count appears.

For longer text the cut should fall between words where it can. I search backwards for a space from index 60, so a word that ends exactly at the limit is kept whole. If the last space lies before index 30, the preview would lose too much, and I cut hard at 60 instead. A 200-character string without any space therefore shows its first 60 characters, an ellipsis and "(200 Zeichen)", where today all 200 characters go into the popup. A hard cut could land inside a surrogate pair, so in that case I step back by one and leave out the whole symbol.

The count in brackets is the length of the stored snippet, not of the flattened preview, because the user wants to know how much text Tab will bring in. Line break characters are part of that number. I show it only when the preview is cut, since a short hint already says everything. It uses the system's grey text brush, so it stays in the background and follows the user's colour scheme. The key name goes bold, which separates the instruction from the snippet's own words. Both need separate runs, so the text block is filled through its inlines, and these have to be cleared first on every key release that finds a snippet.

A few edge cases remain. A preview of exactly 60 characters is shown in full, and 61 is the first length that gets cut. A snippet made only of blank lines gives "<Tab> = " with nothing after it, where today the blank lines would follow. Tab characters inside a line stay as they are, because only the ends of each line are trimmed. The helper expects a real string after a successful lookup, which the service probably guarantees, though that is worth checking.

Insertion must not change. The Tab handler does its own lookup and never reads the hint's text, so shortening the display cannot shorten what gets inserted. Since the hint and the inserted text now differ on purpose, I want a short comment at that point, and the description at the top of the file should speak of a preview and a full snippet. The window is still created through its parameterless constructor in the view registration, so nothing changes there.

The preview helper is static and touches no controls, so its rules are the part worth pinning down: Windows and plain line breaks giving the same result, blank lines skipped, lengths 60 and 61, a cut at a space, a cut without any space, and a surrogate pair across the limit. By hand I would check that typing a second shortcut after the first replaces the old hint rather than adding to it, and that Tab on a shortened hint inserts the complete text.

@@ -1,8 +1,9 @@
 /*
  * Window for entering a new note, whose text box expands short words into stored text snippets. On
  * each key release it looks up the word before the caret through TextbausteinService and, if a
- * snippet exists, shows a popup hint near the caret. Pressing Tab replaces that word with the
- * snippet. The window also releases mouse capture taken by its calendar.
+ * snippet exists, shows a popup hint near the caret with a one-line preview of the snippet.
+ * Pressing Tab replaces that word with the full snippet. The window also releases mouse capture
+ * taken by its calendar.
  */
 using solbetix.Service;
 using VELMEDOR.Core;
@@ -13,6 +14,12 @@
 
 public partial class NeueNotizWindow : IViewBase
 {
+    // Höchstlänge der Vorschau im Hinweis, ohne die angehängten Auslassungspunkte
+    private const int VorschauMaxLaenge = 60;
+
+    // Steht in der Vorschau anstelle eines Zeilenumbruchs (Pfeil der Eingabetaste)
+    private const string ZeilenTrenner = " \u21B5 ";
+
     private readonly TextbausteinService tbService;
 
     public NeueNotizWindow()
@@ -23,6 +30,55 @@
 
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Flattens a snippet to a single line for the hint. Blank lines and spaces around each line are
+    /// left out. Text beyond the maximum length is cut, if possible between two words.
+    /// </summary>
+    private static string TbVorschau( string tb, out bool gekuerzt )
+    {
+        string vorschau = string.Empty;
+        foreach ( string zeile in tb.Split( '\r', '\n' ) )
+        {
+            string inhalt = zeile.Trim();
+            if ( inhalt.Length == 0 )
+                continue;
+
+            vorschau += vorschau.Length > 0 ? ZeilenTrenner + inhalt : inhalt;
+        }
+
+        gekuerzt = vorschau.Length > VorschauMaxLaenge;
+        if ( !gekuerzt )
+            return vorschau;
+
+        // Without a space in the second half of the preview, the cut goes through the word, but
+        // never through a surrogate pair.
+        int ende = vorschau.LastIndexOf( ' ', VorschauMaxLaenge );
+        if ( ende < VorschauMaxLaenge / 2 )
+            ende = VorschauMaxLaenge;
+        if ( char.IsLowSurrogate( vorschau[ ende ] ) )
+            ende--;
+
+        return vorschau[ ..ende ].TrimEnd() + "\u2026";
+    }
+
+    // Hinweistext aufbauen: Taste fett, dann die Vorschau, bei gekürztem Text die Gesamtlänge in Grau
+    private void TbHintTextSetzen( string tb )
+    {
+        string vorschau = TbVorschau( tb, out bool gekuerzt );
+
+        var inlines = TbHintTextBlock.Inlines;
+        inlines.Clear();
+        inlines.Add( new System.Windows.Documents.Run( "<Tab>" ) { FontWeight = System.Windows.FontWeights.Bold } );
+        inlines.Add( new System.Windows.Documents.Run( $" = {vorschau}" ) );
+        if ( gekuerzt )
+        {
+            inlines.Add( new System.Windows.Documents.Run( $" ({tb.Length} Zeichen)" )
+            {
+                Foreground = System.Windows.SystemColors.GrayTextBrush
+            } );
+        }
     }
 
     // Popup mit Hinweis auf einen Textbaustein zeigen
@@ -81,7 +137,8 @@
             // from the text box.
             e.Handled = true;
 
-            // Textbaustein suchen und einfügen
+            // Textbaustein suchen und einfügen, immer vollständig, auch wenn der Hinweis
+            // nur eine gekürzte Vorschau zeigt
             string word = GetWordAtCursor();
             if ( tbService.TryGetTextbaustein( word, out string tb ) )
             {
@@ -118,7 +175,7 @@
 
             if ( tbService.TryGetTextbaustein( word, out string tb ) )
             {
-                TbHintTextBlock.Text = $"<Tab> = {tb}";
+                TbHintTextSetzen( tb );
                 hintAngezeigt = true;
             }
 
